A flyout cannot be built when two of its entries use the same command name or the same reference name: construction fails with an exception, so one repeated name in a toolbar definition costs the whole drop-down. Such lists should be accepted. Entries with the same reference name should be enabled and disabled together. When a toggle covers several entries, turning it on should select the one the user picked last, or the first of them if none was picked; the initial selection also uses the first. Flyouts without repeated names must behave as they do now.

The flyout keeps two dictionaries, cmdToItem and sensToItem, each mapping a full data store name to exactly one ComboBoxItem. AddCommand fills them with Dictionary.Add, which throws an ArgumentException when the key is already there. So the one-entry-per-name rule is a side effect of the container, and the comment on the maps admits as much: Add throws if two entries share a command name or a reference name.

The cost is out of proportion to the cause. The constructor calls AddCommand for each entry with an image name, so an exception from the second of two matching entries escapes the constructor and no flyout exists at all. I know that CustomToolbar builds the control directly from a button list, with new Flyout(customFlyoutControl.buttonList), and that list probably comes from a toolbar definition somebody writes by hand. Repeating a name there is an easy and often reasonable thing to do.

Take two entries with reference names PanView and PanFast, both with command name Pan. Today the first registers the key Toggle/Pan. The second creates another IntItem for Toggle/Pan, subscribes DS_Toggle_Changed to it, and then fails on cmdToItem.Add with the same key. With the new lines the second entry finds the existing group for Toggle/Pan, joins it, and construction goes on to its sensitivity.

The smallest fix would be to replace Add with the indexer, so the later entry overwrites the earlier one. That removes the exception but leaves a worse state: with a shared reference name, only the last entry would ever be enabled or disabled, and the first would keep whatever state it got when it was added. A silent mismatch between the list and the application is harder to notice than a failure, so I reject it.

The relation really is one name to several entries, so I model it that way. A small private class, EntryGroup, holds the IntItem for a name and the list of entries that follow it, and both dictionaries map names to groups. The group also takes over the job of _toggleItems and _sensitivityItems, which only collect the IntItem objects, probably to keep them referenced. One store item per name is enough, because the handler acts on the whole group.

Sensitivity is the simple half. DS_Sensitivity_Changed looks up the group and sets IsEnabled on every item and its image. If two entries use reference name Print and Sensitive/Print changes to 0, both go grey; at 1 both come back. A later entry that joins an existing group reapplies the present value to all of the group, which is harmless for the earlier ones and gives the new one its state at once.

Toggles need an actual decision, since a combo box has one SelectedItem and a toggle may now speak for several entries. Always choosing the first is tempting but wrong. If the user picks PanFast and its command switches Toggle/Pan on, the handler would move the selection to PanView, undoing the choice just made. So each group keeps a Current entry, which starts as the first one added and follows what the user picks.

The timing of that update matters. Both OnSelectionChanged and OnComboBoxItemClicked end in cmd.Execute, and the command may well change the toggle while it is still running. The pick therefore has to be noted before Execute, not after it. RememberChoice does this at the top of the non-null branch in both handlers, going through the toggle groups and updating the one that contains the item. An entry without a command name belongs to no toggle group, and for it the call does nothing.

The image click is the case that would go wrong most visibly. The mouse event reaches the image before the combo box item handles it, so the command runs before WPF moves the selection. Suppose PanView was the group's Current and the user clicks the image of PanFast with the toggle off. Without the early note, the toggle would select PanView, then WPF would select PanFast and raise SelectionChanged with execute true, running the command again. With it, the toggle selects PanFast under the guard and WPF finds nothing left to change.

There is an existing quirk I leave alone. If a click on an unselected entry's image runs a command that does not move the selection through a toggle, both handlers can still run it: the image handler first, then OnSelectionChanged. That is already so for entries with no toggle, and it equally applies when a shared toggle was on beforehand. Changing how often commands run is a separate question, and mixing it in here would alter flyouts that have no repeated names.

The initial selection needs a matching rule. AddCommand sets SelectedIndex to Items.Count when the entry's toggle is already non-zero, so the last such entry wins. If every member of a group did this, the start would favour the last of them, while a later toggle change would favour the first. I let only the entry that creates the group move the index. With PanView at index 0, another entry at 1 and PanFast at 2, and only Toggle/Pan on, the flyout starts on index 0, in agreement with the group's Current.

For lists without repeats each group has one entry and Current is always that entry, so DS_Toggle_Changed selects the same item it selects today, and the isNewToggle condition is always true. I also keep the order in which a new name is set up: the handler is subscribed before the name enters the dictionary, so a store item that happened to notify on subscription would still find nothing registered. The handlers and AddCommand keep their signatures, since the markup or derived classes may depend on them.

Some comments stop being true and have to move with the code. The file header speaks of a Sensitive/ item per entry, the map comment promises an exception, and the constructor comment says the last entry with an active toggle wins. Each now describes names shared by several entries, including which entry a shared toggle picks, because that rule is not obvious from the types.

Tests should pin down construction with a repeated command name, with a repeated reference name, and with both at once. They should check that a shared sensitivity value reaches every entry, that a toggle selects the first entry before any pick, and that after picking the second entry, moving elsewhere and raising the toggle, the second comes back. One more should have a command raise its own toggle during Execute and assert that the clicked entry stays selected and the command runs once. These probably need an STA thread and a substitute command factory.

@@ -2,9 +2,10 @@
  * Builds a drop-down of 16-pixel image buttons, one per toolbar entry that has an image name. Each
  * entry carries, in its Tag, a GUI command created by reference name. Choosing an entry, or
  * clicking its image, runs that command. Data store items keep the control in step with the
- * application: a "Sensitive/" item per entry enables or disables it, and an optional "Toggle/"
- * item selects the entry when its value becomes non-zero. A guard flag makes sure that selection
- * by a toggle does not run the command again.
+ * application: a "Sensitive/" item per reference name enables or disables its entries, and an
+ * optional "Toggle/" item per command name selects an entry when its value becomes non-zero.
+ * Entries may share either name; a shared toggle selects the entry the user picked last. A guard
+ * flag makes sure that selection by a toggle does not run the command again.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,14 +31,38 @@
         public List<GAMLToolbarReader.FlyoutButtonInfo> flyoutButtonInfoList;
         /// <summary>
         /// Both maps are keyed by the full data store name, prefix included, because the change
-        /// handlers receive that name. Add throws if two entries share a command name or a
-        /// reference name.
-        /// </summary>
-        Dictionary<string, ComboBoxItem> cmdToItem = new Dictionary<string, ComboBoxItem>();
-        Dictionary<string, ComboBoxItem> sensToItem = new Dictionary<string, ComboBoxItem>();
-
-        List<IntItem> _toggleItems = new List<IntItem>();
-        List<IntItem> _sensitivityItems = new List<IntItem>();
+        /// handlers receive that name. Entries that share a command name or a reference name are
+        /// in the same group.
+        /// </summary>
+        Dictionary<string, EntryGroup> cmdToGroup = new Dictionary<string, EntryGroup>();
+        Dictionary<string, EntryGroup> sensToGroup = new Dictionary<string, EntryGroup>();
+
+        /// <summary>
+        /// One data store item and all the entries that follow it, in the order they were added.
+        /// </summary>
+        class EntryGroup
+        {
+            public readonly IntItem Source;
+            public readonly List<ComboBoxItem> Entries = new List<ComboBoxItem>();
+
+            /// <summary>
+            /// The entry a toggle selects: the one the user picked last, or the first one added
+            /// if none was picked.
+            /// </summary>
+            public ComboBoxItem Current;
+
+            public EntryGroup(IntItem source)
+            {
+                Source = source;
+            }
+
+            public void Add(ComboBoxItem entry)
+            {
+                Entries.Add(entry);
+                if (Current == null)
+                    Current = entry;
+            }
+        }
 
         /// <summary>
         /// Cleared only while a toggle change sets SelectedItem, so OnSelectionChanged can tell a
@@ -49,7 +74,8 @@
         {
             this.flyoutButtonInfoList = flyoutButtonInfoList;
             // Entry 0 is the default selection. AddCommand moves it when a toggle is already on,
-            // and the last such entry wins.
+            // and the last such toggle wins. Where entries share a toggle, the first of them is
+            // the one selected.
             this.SelectedIndex = 0;
 
             foreach (GAMLToolbarReader.FlyoutButtonInfo flyoutButtonInfo in flyoutButtonInfoList)
@@ -73,8 +99,22 @@
             ComboBoxItem item = e.AddedItems[0] as ComboBoxItem;
             if (item != null)
             {
+                RememberChoice(item);
                 var cmd = item.Tag as ICommand;
                 cmd.Execute(sender);
+            }
+        }
+
+        /// <summary>
+        /// Notes the user's pick. Call it before the command runs, so that a toggle switched on by
+        /// the command selects this entry and not another one that shares the toggle.
+        /// </summary>
+        void RememberChoice(ComboBoxItem item)
+        {
+            foreach (EntryGroup group in cmdToGroup.Values)
+            {
+                if (group.Entries.Contains(item))
+                    group.Current = item;
             }
         }
 
@@ -96,25 +136,35 @@
 
             if ((cmdName != null) && (cmdName != ""))
             {
-                IntItem toggle = new IntItem("Toggle/" + cmdName);
-                toggle.OnValueChanged += (DS_Toggle_Changed);
-                cmdToItem.Add("Toggle/" + cmdName, t);
-                if (toggle.Value != 0)
+                string toggleName = "Toggle/" + cmdName;
+                EntryGroup toggle;
+                bool isNewToggle = !cmdToGroup.TryGetValue(toggleName, out toggle);
+                if (isNewToggle)
+                {
+                    toggle = new EntryGroup(new IntItem(toggleName));
+                    toggle.Source.OnValueChanged += (DS_Toggle_Changed);
+                    cmdToGroup.Add(toggleName, toggle);
+                }
+                toggle.Add(t);
+                if (isNewToggle && toggle.Source.Value != 0)
                 {
                     // Items.Count is the index this item will take once it is added at the end.
                     // For example, with two entries already present, it becomes selected index 2.
                     this.SelectedIndex = this.Items.Count;
                 }
-                _toggleItems.Add(toggle);
             }
 
             string sensName = "Sensitive/" + refName;
-            IntItem sensitivity = new IntItem(sensName);
-            sensitivity.OnValueChanged += (DS_Sensitivity_Changed);
-            sensToItem.Add(sensName, t);
+            EntryGroup sensitivity;
+            if (!sensToGroup.TryGetValue(sensName, out sensitivity))
+            {
+                sensitivity = new EntryGroup(new IntItem(sensName));
+                sensitivity.Source.OnValueChanged += (DS_Sensitivity_Changed);
+                sensToGroup.Add(sensName, sensitivity);
+            }
+            sensitivity.Add(t);
             // Applies the current sensitivity at once instead of waiting for the first change.
-            DS_Sensitivity_Changed(sensName, sensitivity.Value);
-            _sensitivityItems.Add(sensitivity);
+            DS_Sensitivity_Changed(sensName, sensitivity.Source.Value);
 
             t.ToolTip = cmd.Text;
             // Keeps the command's tooltip showing on entries that are disabled.
@@ -129,6 +179,7 @@
             ComboBoxItem item = i.Parent as ComboBoxItem;
             if (item != null)
             {
+                RememberChoice(item);
                 var cmd = item.Tag as ICommand;
                 cmd.Execute(sender);
             }
@@ -136,14 +187,17 @@
 
         protected void DS_Sensitivity_Changed(string sensName, int val)
         {
-            if (sensToItem.ContainsKey(sensName))
-            {
-                ComboBoxItem item = sensToItem[sensName];
-                // Any non-zero value enables the entry, and both the item and its image are
-                // switched together.
-                item.IsEnabled = (val != 0);
-                Image i = item.Content as Image;
-                i.IsEnabled = (val != 0);
+            EntryGroup group;
+            if (sensToGroup.TryGetValue(sensName, out group))
+            {
+                // Any non-zero value enables every entry of the group, and both the item and its
+                // image are switched together.
+                foreach (ComboBoxItem item in group.Entries)
+                {
+                    item.IsEnabled = (val != 0);
+                    Image i = item.Content as Image;
+                    i.IsEnabled = (val != 0);
+                }
             }
         }
 
@@ -153,10 +207,11 @@
             // current entry selected.
             if (val != 0)
             {
-                if (cmdToItem.ContainsKey(cmdName))
+                EntryGroup group;
+                if (cmdToGroup.TryGetValue(cmdName, out group))
                 {
                     execute = false;
-                    this.SelectedItem = cmdToItem[cmdName];
+                    this.SelectedItem = group.Current;
                     execute = true;
                 }
             }
